DemoConfig takes the merchant settings from the pay configuration, but the notify URL, IP, proxy URL, report level and log level are fixed in code, so changing any of them for a deployment means a rebuild. Let the configuration set them through the optional keys NotifyUrl, Ip, ProxyUrl, ReportLevel and LogLevel, and make them public fields like the other settings. A missing or blank entry, or a level that is not an integer, must give today's value: empty, 0.0.0.0, empty, 1 and 3. The thirteen settings already read must load exactly as they do now.

The constructor asks Utils.loadPayCfg for a dictionary and copies thirteen entries into public fields, each behind its own ContainsKey check. Five other values never touch that dictionary. GetNotifyUrl and GetProxyUrl return an empty string, GetIp returns "0.0.0.0", GetReportLevel returns 1 and GetLogLevel returns 3. The header comment says so openly, so this is a known limit of the class and not an accident in one getter.

The limit matters because these five are deployment choices at least as much as the merchant ID is. Whether a site goes out through a proxy, which address receives payment notifications and how much is logged all differ between a test machine and a live terminal. Today an operator can write LogLevel into the configuration and nothing happens: the key is ignored without any sign, and GetLogLevel still returns 3.

The cause is simply that the getters return literals. I want each of them to return a field, with the literal becoming the field's initial value. That puts the default right beside the declaration, where a maintainer looks for it, and the constructor can pass the current field value as the fallback when it reads the key. No default is then written twice.

Public fields suit this class, because its other settings are public fields that can be changed after construction. Code that builds a DemoConfig and then assigns MchID can assign ProxyUrl in the same manner. Private fields would hide the new settings for no gain and make them behave differently from their neighbours. The getters keep their names and return types, so anything that works through IConfig compiles unchanged.

The constructor is the awkward part. Following its present pattern, five more settings would mean five more four-line blocks, and the new ones also need blank handling and number parsing that the old ones do not have. I prefer to state the lookup rule once in a small private method and give each setting one line. The list of keys then becomes readable at a glance, and the difference between required and optional settings shows in which method is called.

The thirteen existing settings must not shift under that rewrite. ReadSetting checks ContainsKey and then takes the value with ToString, which is what every block does now. When the key is missing it returns null, and the field is assigned null. Those fields have no initial value, so they are null before the assignment as well, and the result is the same as skipping it. I also leave their text untouched: trimming a key or a certificate password could change a value that works today.

TryGetValue would be the more usual way to write the lookup, with one dictionary access in place of two. It would also alter one odd case: a key whose value is null makes ToString throw today, while TryGetValue would quietly hand back null. I do not expect the loader to produce such an entry, but there is no reason to change the outcome here, and the cost of a second lookup at construction is negligible.

The optional settings need a slightly softer rule, because a configuration template often carries a key with nothing after it. For NotifyUrl and ProxyUrl a blank value equals the default anyway. For Ip it does not: an empty address would replace "0.0.0.0" and probably end up in a request that the payment service rejects. So ReadOptional trims the value and returns the fallback when nothing remains. Trimming is safe here because these keys are new, and stray spaces around a URL or an address are never meant.

For the two levels, I considered letting a bad number throw. A typo in LogLevel would then stop the whole payment configuration from loading, which is out of proportion for a logging choice. With int.TryParse, text that is not an integer falls back to the default, and so does a number too large for an int. The drawback is that a typo goes unnoticed, but the outcome is exactly today's level, which is the safest value to land on.

I do not add a range check. The comment on GetLogLevel gives the thresholds as Debug at 3, Info at 2 and Error at 1, so a larger number should act like 3 and a value of 0 should meet none of them. For the report level these lines give no meaning beyond the value 1, and inventing limits would be guesswork. Any integer in the configuration is therefore passed on as it stands.

Take a dictionary that holds MchID as "1001", LogLevel as " 1 " and Ip as an empty string. Under the present lines GetMchID returns "1001", GetLogLevel returns 3 and GetIp returns "0.0.0.0", because the last two entries are never looked at. Under the new lines GetMchID still returns "1001" and GetLogLevel returns 1 after trimming and parsing. GetIp still returns "0.0.0.0", now because the blank entry falls back.

A second dictionary holds ProxyUrl as "proxy:8080" and ReportLevel as "high", with no NotifyUrl. Today GetProxyUrl returns an empty string and GetReportLevel returns 1. Afterwards GetProxyUrl returns "proxy:8080", GetReportLevel still returns 1 because "high" does not parse, and GetNotifyUrl is still empty. With none of the five keys present, every getter gives what it gives now. The only installation that sees a difference without editing its configuration is one that already carries one of these exact keys and has had it ignored.

Several comments become false and have to follow. The header says the five values are not read from the dictionary and that a missing key leaves a field null, which will hold only for the thirteen older settings. The remark in GetIp about a fixed address has to go. The GetLogLevel summary should say where the number comes from, while its explanation of the thresholds remains useful to whoever picks a value.

Tests should pin down the defaults first: with none of the new keys, the five getters return empty, "0.0.0.0", empty, 1 and 3. Then each key should be set once to a distinct value, to catch a key wired to the wrong field. Blank text, surrounding spaces and non-numeric levels deserve a case each, and one case should check that an older setting with trailing spaces keeps them. Since the constructor calls Utils.loadPayCfg directly, such tests probably have to supply a real configuration source, and how that is done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads payment settings from the key/value dictionary returned by Utils.loadPayCfg when
- * constructed, and serves them through the getter methods of IConfig. A setting is copied only
- * when its key is present, so a missing key leaves that field null. Notify URL, IP, proxy URL,
- * report level and log level are not read from the dictionary; their getters return fixed values.
+ * constructed, and serves them through the getter methods of IConfig. For the merchant settings
+ * and endpoint URLs a missing key leaves the field null. Notify URL, IP, proxy URL, report level
+ * and log level are optional: each keeps its default when its key is missing or blank, and the
+ * two levels also when the value is not an integer.
  */
 using System.Collections.Generic;
 using BankUtil;
@@ -34,80 +35,68 @@
         public string payurl;
         public string queryurl;
 
+        /// <summary>
+        /// Optional settings, read from keys with exactly these names. The values given here are
+        /// the defaults that stay in place when the configuration has no usable entry.
+        /// </summary>
+        public string NotifyUrl = "";
+        public string Ip = "0.0.0.0";
+        public string ProxyUrl = "";
+        public int ReportLevel = 1;
+        public int LogLevel = 3;
+
         public DemoConfig()
         {
             Dictionary<string, string> banktls = new Dictionary<string, string>(1);
             // The dictionary from loadPayCfg replaces the one created on the line above.
             banktls = Utils.loadPayCfg();
-            // Each lookup checks ContainsKey first, so the indexer never throws
-            // KeyNotFoundException for a missing setting.
-            if (banktls.ContainsKey("payurl"))
-            {
-                this.payurl = banktls["payurl"].ToString();
-            }
-
-            if (banktls.ContainsKey("queryurl"))
-            {
-                this.queryurl = banktls["queryurl"].ToString();
-            }
-
-            if (banktls.ContainsKey("MchID"))
-            {
-                this.MchID = banktls["MchID"].ToString();
-            }
-
-            if (banktls.ContainsKey("AppID"))
-            {
-                this.AppID = banktls["AppID"].ToString();
-            }
-
-            if (banktls.ContainsKey("AppSecret"))
-            {
-                this.AppSecret = banktls["AppSecret"].ToString();
-            }
-
-            if (banktls.ContainsKey("ApiSecret"))
-            {
-                this.ApiSecret = banktls["ApiSecret"].ToString();
-            }
-
-            if (banktls.ContainsKey("SubMchID"))
-            {
-                this.SubMchID = banktls["SubMchID"].ToString();
-            }
-
-            if (banktls.ContainsKey("CertPath"))
-            {
-                this.CertPath = banktls["CertPath"].ToString();
-            }
-
-            if (banktls.ContainsKey("CertPass"))
-            {
-                this.CertPass = banktls["CertPass"].ToString();
-            }
-
-            if (banktls.ContainsKey("ZFB_APP_ID"))
-            {
-                this.ZFB_APP_ID = banktls["ZFB_APP_ID"].ToString();
-            }
-
-            if (banktls.ContainsKey("appAuthToken"))
-            {
-                this.appAuthToken = banktls["appAuthToken"].ToString();
-            }
-
-            if (banktls.ContainsKey("privateKeyPem"))
-            {
-                this.privateKeyPem = banktls["privateKeyPem"].ToString();
-            }
-
-            if (banktls.ContainsKey("alipay_public_key"))
-            {
-                this.alipay_public_key = banktls["alipay_public_key"].ToString();
-            }
-
-
-
+            // These values are taken exactly as configured; a missing key gives null.
+            this.payurl = ReadSetting(banktls, "payurl");
+            this.queryurl = ReadSetting(banktls, "queryurl");
+            this.MchID = ReadSetting(banktls, "MchID");
+            this.AppID = ReadSetting(banktls, "AppID");
+            this.AppSecret = ReadSetting(banktls, "AppSecret");
+            this.ApiSecret = ReadSetting(banktls, "ApiSecret");
+            this.SubMchID = ReadSetting(banktls, "SubMchID");
+            this.CertPath = ReadSetting(banktls, "CertPath");
+            this.CertPass = ReadSetting(banktls, "CertPass");
+            this.ZFB_APP_ID = ReadSetting(banktls, "ZFB_APP_ID");
+            this.appAuthToken = ReadSetting(banktls, "appAuthToken");
+            this.privateKeyPem = ReadSetting(banktls, "privateKeyPem");
+            this.alipay_public_key = ReadSetting(banktls, "alipay_public_key");
+
+            // Each field still holds its default here, so it serves as its own fallback.
+            this.NotifyUrl = ReadOptional(banktls, "NotifyUrl", this.NotifyUrl);
+            this.Ip = ReadOptional(banktls, "Ip", this.Ip);
+            this.ProxyUrl = ReadOptional(banktls, "ProxyUrl", this.ProxyUrl);
+            this.ReportLevel = ReadLevel(banktls, "ReportLevel", this.ReportLevel);
+            this.LogLevel = ReadLevel(banktls, "LogLevel", this.LogLevel);
+        }
+
+        /// <summary>
+        /// Checks ContainsKey first, so a missing key gives null and not KeyNotFoundException.
+        /// </summary>
+        private static string ReadSetting(Dictionary<string, string> banktls, string key)
+        {
+            return banktls.ContainsKey(key) ? banktls[key].ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the fallback when the key is missing or its value blank.
+        /// </summary>
+        private static string ReadOptional(Dictionary<string, string> banktls, string key, string fallback)
+        {
+            string value = (ReadSetting(banktls, key) ?? "").Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the value as an integer, or the fallback when there is none to parse.
+        /// </summary>
+        private static int ReadLevel(Dictionary<string, string> banktls, string key, int fallback)
+        {
+            int level;
+            return int.TryParse(ReadOptional(banktls, key, ""), out level) ? level : fallback;
         }
 
         public string Getpayurl()
@@ -185,32 +174,32 @@
 
         public string GetNotifyUrl()
         {
-            return "";
+            return NotifyUrl;
         }
 
         public string GetIp()
         {
-            // Fixed address, not read from the configuration.
-            return "0.0.0.0";
+            return Ip;
         }
 
         public string GetProxyUrl()
         {
-            return "";
+            return ProxyUrl;
         }
 
         public int GetReportLevel()
         {
-            return 1;
-        }
-
-        /// <summary>
+            return ReportLevel;
+        }
+
+        /// <summary>
+        /// The level loaded under "LogLevel", 3 by default.
         /// A value of 3 meets the Debug threshold in Log, and so also the Info (2) and Error (1)
         /// thresholds.
         /// </summary>
         public int GetLogLevel()
         {
-            return 3;
+            return LogLevel;
         }
     }
 }
